The assertion warning window shows every collected entry in one category tree, and there is no way to narrow it down. When many entries have piled up, finding those that concern one area means opening categories and clicking entries one by one. I want to type a few words above the tree and see only the entries whose category, messages or stack traces contain all of them, in any letter case, with a note of how many are shown out of the total. Ctrl+F should reach the box and Escape should empty it. With nothing typed, the list stays as it is, and copying or saving everything still covers every entry.

UpdateWarnings builds the tree from m_warningList: each entry goes into a node list for its category, the categories are sorted, and one top-level node is added per category. Nothing in that loop can leave an entry out. Someone looking for every warning that mentions a particular routine has to open each category and select each entry, because the node text carries only a short form of the message and the stack trace appears only in the details panel.

The loop is the right place to narrow the view. The collected data has to stay whole, since AssertUtil hands WarningCount and WriteWarnings on to its own callers and those should keep describing everything collected. So the filter decides only which entries get a tree node. m_warningList is read and never changed, and Copy All and Save As keep their present meaning.

I considered hiding nodes after the tree is built, but a TreeView has no hidden state for a node, so that would mean removing nodes and keeping a second structure to bring them back. The method already clears and refills the tree, so testing each entry at the top of the loop is simpler. Running the rebuild on every keystroke is probably cheap, since the list is trimmed to a bounded size elsewhere and the test is a handful of substring searches per entry.

For matching, I split the typed text on spaces and tabs and require every term to occur somewhere in the entry. Each term may be found in a different field: category, message, inner message, stack trace or inner stack trace. One literal phrase would be stricter than people expect when they combine a category word with a method name. The comparison is ordinal and ignores case, which suits identifiers in stack traces. Any of these fields may be null or empty, so the helper treats an empty field as containing nothing.

Take three entries in arrival order: category Sweep with "Trace length mismatch", category Marker with "Marker index out of range", and category Sweep with "Marker table stale", with no terms used here present in the stack traces. Under the present lines the tree always holds Marker with one entry and Sweep with two, and the default selection is the first arrival, the length mismatch. Typing "marker" under the new lines keeps the second and third entries, opens both categories, titles the box "Filter (2 of 3)" and selects the index entry by default. Typing "marker stale" keeps only the third and shows "Filter (1 of 3)".

The default selection needs care. Today the condition is i == 0 or a match with the previously selected entry. If the first entry is filtered out, index 0 never reaches that test, and with no surviving earlier selection nothing would be selected at all. Testing whether newSelectedNode is still null says what is meant: the first entry shown is the default. With no filter the two tests agree, because index 0 is then the first entry shown. A previously selected entry that survives the filter still wins, so clearing the box afterwards leaves the user on the entry they found.

The else branch is the other trap. It is taken when categoryList is empty, which today can only mean that m_warningList is empty, and the method's summary says that case hides the window. With a filter, an empty category list can also mean that nothing matched. Hiding the window while someone is typing a word that matches nothing would be absurd, so I count all entries as well as the shown ones and give the no-match case its own branch.

In that no-match case the details have to be cleared explicitly. The tree has just been emptied, so setting SelectedNode to null is no change from the control's point of view and probably raises no AfterSelect. Without a direct call to ClearWarningInfo, the panel would go on showing the last entry beside an empty tree. For "zzz" on the three entries above, the result should be an open window, an empty tree, empty details and "Filter (0 of 3)".

When the list really is empty, I reset the box before the window goes away. Otherwise a filter typed long ago would still be in force when the next warning brings the same window back, and that warning could be missing from the tree for no obvious reason. The reset raises TextChanged in the middle of a rebuild, so the handler returns while m_updateWarningsInProcess is set. That flag already exists to ignore events caused by the rebuild itself.

An active filter can also hide a warning that has just arrived. I accept that, because the person asked for a narrowed view, but it must not be silent. The title shows the total next to the shown count, so "2 of 3" turns into "2 of 4" when a non-matching entry comes in. With no terms typed the title is plain "Filter", and a box holding only blanks counts as no terms.

While terms are active I expand each category node. A tree full of collapsed categories would only say which categories contain a match, and the user would be clicking again. Without terms I leave expansion exactly as it is, so the unfiltered tree behaves as before. Expanding inside the loop is fine, since nothing there depends on expansion events.

For the layout, the tree now starts at 29 and is 375 high, so its bottom edge is at 404. I place a 42-high group at 25, the same height as the other small groups, and move the tree to 73 with a height of 331, which ends at 404 again. The group has to follow the tree's width on resize, and the text box keeps an equal inset on both sides. The one cost is that the tree reaches its minimum height 44 pixels sooner as the window shrinks.

Keyboard use matters for a search box. An Edit menu item named Find with Ctrl+F focuses the box and selects its text, so typing replaces the old terms. Escape empties a non-empty box, and Enter or the down arrow moves to the tree, where the best candidate is already selected. I suppress those key presses so that the single-line box does not beep. The group gets tab index 1, after the tree's 0, so the tree should remain the first control in the tab order.

A test should pin the unfiltered tree first: same categories, same entries, same default selection. It should then cover a term found only in an inner stack trace, two terms found in different fields, different letter case, a filter that excludes the first entry, one that excludes everything while the window stays visible, and clearing the warnings with text still in the box. It should also check that WarningCount and WriteWarnings give the same results with a filter typed as without one.

@@ -94,6 +94,14 @@
         private System.Windows.Forms.Timer m_updateTimer;
         private System.Windows.Forms.GroupBox m_countGroupBox;
         private System.Windows.Forms.TextBox m_countTextBox;
+        private System.Windows.Forms.GroupBox m_filterGroup;
+        private System.Windows.Forms.TextBox m_filterTextBox;
+        private System.Windows.Forms.ToolStripMenuItem m_findMenuItem;
+
+        /// <summary>
+        /// Characters that separate the terms typed into the filter box.
+        /// </summary>
+        private static readonly char[]      FilterTermDividers = new char[]{' ', '\t'};
 
 
         /// <summary>
@@ -267,10 +275,11 @@
             ShowTheForm();
         }
         /// <summary>
-        /// Rebuilds the whole tree from m_warningList: one top-level node per category with sorted
-        /// category names, and entries kept in list order under each. The previous selection is
-        /// found again by reference; otherwise the first entry is selected. An empty list clears
-        /// the details and hides the window.
+        /// Rebuilds the whole tree from the entries of m_warningList that pass the filter box: one
+        /// top-level node per category with sorted category names, and entries kept in list order
+        /// under each. The previous selection is found again by reference; otherwise the first
+        /// shown entry is selected. A filter that matches nothing leaves an empty tree in a visible
+        /// window; an empty list clears the details and the filter and hides the window.
         /// </summary>
         private void UpdateWarnings()
         {
@@ -284,19 +293,29 @@
             m_warningTreeView.BeginUpdate();
             TreeNode selectedNode = m_warningTreeView.SelectedNode;
             // Category nodes have no Tag, so a selected category gives null here and the first
-            // entry is selected instead.
+            // shown entry is selected instead.
             AssertWarningEntry selectedWarning = ((selectedNode == null) ? null : selectedNode.Tag) as AssertWarningEntry;
             TreeNode newSelectedNode = null;
             Hashtable categoryToNodeMap = new Hashtable();
             List<String> categoryList = new List<String>();
+            string[] filterTerms = GetFilterTerms();
+            int totalCount = 0;
+            int shownCount = 0;
 
             m_warningTreeView.Nodes.Clear();
             lock (m_stateLock)
             {
+                totalCount = m_warningList.Count;
                 for (int i = 0; i < m_warningList.Count; i++)
                 {
+                    AssertWarningEntry theWarning = m_warningList[i];
+                    // The filter only decides what gets a node; the list itself stays complete.
+                    if (!MatchesFilter(theWarning, filterTerms))
+                    {
+                        continue;
+                    }
+                    shownCount++;
                     //One top level node for each category
-                    AssertWarningEntry theWarning = m_warningList[i];
                     List<TreeNode> categoryNodeList;
                     if (categoryToNodeMap.Contains(theWarning.Category))
                     {
@@ -313,24 +332,42 @@
                     warningNode.Tag = theWarning;
                     categoryNodeList.Add(warningNode);
 
-                    // Index 0 sets the default choice; a later match with the previously selected
-                    // entry replaces it.
-                    if (i == 0 || (selectedNode != null && selectedWarning == theWarning))
-                    {
-                        //Select the first node in the list.
+                    // The first shown entry sets the default choice; a later match with the
+                    // previously selected entry replaces it.
+                    if (newSelectedNode == null || (selectedNode != null && selectedWarning == theWarning))
+                    {
+                        //Select the first node that is shown.
                         //If there was already something selected, try to reselect it.
                         newSelectedNode = warningNode;
                     }
                 }
             }
+            if (totalCount == 0)
+            {
+                // An old filter must not hide the entries that bring this window back later.
+                m_filterTextBox.Text = string.Empty;
+            }
+            ShowFilterCounts(shownCount, totalCount);
             if (categoryList.Count > 0)
             {
                 categoryList.Sort();
                 for (int i = 0; i < categoryList.Count; i++)
                 {
                     List<TreeNode> warningNodeList = categoryToNodeMap[categoryList[i]] as List<TreeNode>;
-                    m_warningTreeView.Nodes.Add(new TreeNode(categoryList[i],warningNodeList.ToArray()));
-                }
+                    TreeNode categoryNode = new TreeNode(categoryList[i], warningNodeList.ToArray());
+                    m_warningTreeView.Nodes.Add(categoryNode);
+                    if (filterTerms.Length > 0)
+                    {
+                        // Open every category so that all matches can be seen at once.
+                        categoryNode.Expand();
+                    }
+                }
+            }
+            else if (totalCount > 0)
+            {
+                // Entries exist but the filter matches none of them. The tree has no selection to
+                // change, so the details are cleared here rather than by AfterSelect.
+                ClearWarningInfo();
             }
             else
             {
@@ -360,6 +397,102 @@
                 return "<no message>";
             }
             return warning.ShortMessage;
+        }
+
+        /// <summary>
+        /// Splits the filter box text into its terms; an empty or blank box gives no terms, which
+        /// lets every entry through.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return m_filterTextBox.Text.Split(FilterTermDividers, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the entry; different terms may be found in
+        /// different fields, so "sweep timeout" finds a timeout message in a sweep category.
+        /// </summary>
+        private bool MatchesFilter(AssertWarningEntry warning, string[] filterTerms)
+        {
+            for (int i = 0; i < filterTerms.Length; i++)
+            {
+                string term = filterTerms[i];
+                bool found = ContainsTerm(warning.Category, term) ||
+                             ContainsTerm(warning.Message, term) ||
+                             ContainsTerm(warning.InnerMessage, term) ||
+                             ContainsTerm(warning.StackTrace, term) ||
+                             ContainsTerm(warning.InnerStackTrace, term);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case; a missing text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows in the group title how many entries pass the filter, for example "Filter (2 of
+        /// 3)", so that entries hidden by the filter are not overlooked.
+        /// </summary>
+        private void ShowFilterCounts(int shownCount, int totalCount)
+        {
+            if (GetFilterTerms().Length == 0)
+            {
+                m_filterGroup.Text = "Filter";
+            }
+            else
+            {
+                m_filterGroup.Text = "Filter (" + shownCount + " of " + totalCount + ")";
+            }
+        }
+
+        private void OnFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // UpdateWarnings empties the box itself when no entries are left.
+            if (m_updateWarningsInProcess)
+            {
+                return;
+            }
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Escape empties the filter; Enter and Down move on to the tree, where a match is already
+        /// selected. Suppressing the key press avoids the beep of a single line text box.
+        /// </summary>
+        private void OnFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_filterTextBox.TextLength > 0)
+            {
+                m_filterTextBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                m_warningTreeView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the old terms as well, so that typing replaces them.
+        /// </summary>
+        private void OnFind_Click(object sender, EventArgs e)
+        {
+            m_filterTextBox.Focus();
+            m_filterTextBox.SelectAll();
         }
 
         /// <summary>
@@ -462,6 +595,9 @@
                 theTreeviewWidth = 100;
             }
             m_warningTreeView.Width = theTreeviewWidth;
+            // The filter group sits above the tree and always has the same width.
+            m_filterGroup.Width = theTreeviewWidth;
+            m_filterTextBox.Width = m_filterGroup.Width - 2 * m_filterTextBox.Left;
             int theTreeviewHeight = Height - m_warningTreeView.Top - m_VBorderMargin;
             if (theTreeviewHeight < 100)
             {
@@ -692,6 +828,10 @@
             this.m_updateTimer = new System.Windows.Forms.Timer(this.components);
             this.m_countGroupBox = new System.Windows.Forms.GroupBox();
             this.m_countTextBox = new System.Windows.Forms.TextBox();
+            this.m_filterGroup = new System.Windows.Forms.GroupBox();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
+            this.m_findMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_filterGroup.SuspendLayout();
             this.m_messageGroup.SuspendLayout();
             this.m_stackTraceGroup.SuspendLayout();
             this.m_timestampGroup.SuspendLayout();
@@ -701,9 +841,9 @@
             // 
             // m_warningTreeView
             // 
-            this.m_warningTreeView.Location = new System.Drawing.Point(12, 29);
+            this.m_warningTreeView.Location = new System.Drawing.Point(12, 73);
             this.m_warningTreeView.Name = "m_warningTreeView";
-            this.m_warningTreeView.Size = new System.Drawing.Size(210, 375);
+            this.m_warningTreeView.Size = new System.Drawing.Size(210, 331);
             this.m_warningTreeView.TabIndex = 0;
             this.m_warningTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnWarningTreeView_AfterSelect);
             // 
@@ -796,7 +936,8 @@
             // 
             this.m_editMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_copyMenuItem,
-            this.m_copyAllMenuItem});
+            this.m_copyAllMenuItem,
+            this.m_findMenuItem});
             this.m_editMenu.Name = "m_editMenu";
             this.m_editMenu.Size = new System.Drawing.Size(37, 20);
             this.m_editMenu.Text = "Edit";
@@ -839,11 +980,39 @@
             this.m_countTextBox.Size = new System.Drawing.Size(96, 20);
             this.m_countTextBox.TabIndex = 6;
             // 
+            // m_filterGroup
+            // 
+            this.m_filterGroup.Controls.Add(this.m_filterTextBox);
+            this.m_filterGroup.Location = new System.Drawing.Point(12, 25);
+            this.m_filterGroup.Name = "m_filterGroup";
+            this.m_filterGroup.Size = new System.Drawing.Size(210, 42);
+            this.m_filterGroup.TabIndex = 1;
+            this.m_filterGroup.TabStop = false;
+            this.m_filterGroup.Text = "Filter";
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Location = new System.Drawing.Point(6, 16);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(198, 20);
+            this.m_filterTextBox.TabIndex = 0;
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextBox_TextChanged);
+            this.m_filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterTextBox_KeyDown);
+            // 
+            // m_findMenuItem
+            // 
+            this.m_findMenuItem.Name = "m_findMenuItem";
+            this.m_findMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+            this.m_findMenuItem.Size = new System.Drawing.Size(139, 22);
+            this.m_findMenuItem.Text = "Find";
+            this.m_findMenuItem.Click += new System.EventHandler(this.OnFind_Click);
+            // 
             // AssertWarningForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(832, 416);
+            this.Controls.Add(this.m_filterGroup);
             this.Controls.Add(this.m_countGroupBox);
             this.Controls.Add(this.m_timestampGroup);
             this.Controls.Add(this.m_stackTraceGroup);
@@ -866,6 +1035,8 @@
             this.m_menuStrip.PerformLayout();
             this.m_countGroupBox.ResumeLayout(false);
             this.m_countGroupBox.PerformLayout();
+            this.m_filterGroup.ResumeLayout(false);
+            this.m_filterGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
